The progress bar always paints a blue fill with a black or white label in a fixed bold 10 point sans-serif font. Screens that use it cannot match it to their own colour scheme or text size, in code or in the designer. The bar colour, both label colours and the label font should be settable properties that show up under Appearance. Their defaults must be today's look, so existing forms and tests see no change. A font the caller supplies must stay the caller's and must never be disposed by the control.

Today the look of the bar lives in three private brushes named after their colours: BlueBrush, BlackBrush and WhiteBrush. Each constructor creates them. The paint handler fills with the blue one and writes the label in black below 50 percent and in white from 50 percent. The label font is a new bold 10 point GenericSansSerif font, built at the top of every paint and disposed at the bottom. None of this can be reached from outside, so any screen that wants a green bar or a larger label has to write its own control. The cause is simply that the colours and the font are hard-coded in the two places that create them.

What I want is four public properties. BarColor sets the fill. LabelColor sets the label while it sits on the unfilled background. LabelFillColor sets the label once it sits on the fill. LabelFont sets the label's font. Their defaults are Blue, Black, White and the same bold 10 point sans-serif font, so an unchanged caller paints exactly as before. Each setter invalidates pBar, just as Value, Min and Max already do, so the next paint uses the new look.

For the colours I don't need to rebuild brushes. A SolidBrush created with new has a settable Color, so the setter can write the colour straight into the existing brush, and the getter can read it back. That keeps the constructors' "create once" rule and needs no dispose-and-replace logic in the setters. The field names stop telling the truth once a "blue" brush can be red, so I rename them BarBrush, LabelBrush and LabelFillBrush. They are private, so nothing outside the class depends on them. Dispose releases them under the new names, still only on the disposing path.

The two constructors hold the same three brush lines. Since the default font now joins them, I move all of it into one private InitializeDrawing method. The parameterless constructor calls it where the brushes used to be created. The one that takes a parent calls it right after InitializeComponent, before Parent is assigned. Either way the brushes and the font exist before any Paint can run, which the existing comment relies on. I reword that comment to cover the font too. The InitializeComponent summary still says each constructor calls it first, and that remains true.

The font needs more care than the colours because of ownership. The control now creates one default font in InitializeDrawing and keeps it in a field. A second field holds the font actually in use. LabelFont returns the font in use. Setting it stores the caller's font, and setting null falls back to the default. Dispose releases only the default font. A font passed in by a form belongs to the form, and disposing it here would break the form if it also uses that font elsewhere. So the caller can set a font, dispose the bar, and keep using the font.

The paint handler then takes the font in use instead of constructing one, and it no longer disposes it at the end. That also removes a font allocation per paint. The comment claiming a new Font is made on every paint would be false, so it goes with the dispose call.

I considered simply using the control's own Font property for the label instead of adding LabelFont. It would be less code, but the inherited default Font is the form's regular font, not bold 10 point sans-serif. Switching would change every existing bar's label and the centring arithmetic that depends on its measured size. A separate property with its own default keeps today's rendering as the baseline.

I also considered one "text colour" and dropping the 50 percent switch. But the switch exists for a reason: the label sits in the middle, so from 50 percent the fill runs under it, and one colour cannot suit both the fill and the empty background. Keeping two label colours preserves that rule. The condition percent < 50 stays as it is. Only the brushes it chooses between are renamed, and the comment beside it now speaks of the label colour and the fill label colour instead of black and white.

For the designer, the colour properties get Category("Appearance"), a Description and DefaultValue(typeof(Color), ...) with "Blue", "Black" and "White". A form left at the defaults then has nothing new written into its designer file. That matters because the main window's designer code already creates a ProgressBarPlus with a plain new. A Font has no usable DefaultValue, so LabelFont gets private ShouldSerializeLabelFont and ResetLabelFont methods instead. The designer serializes the font only when it differs from the control's own default, and "Reset" in the property grid goes back to it.

Two examples under the present and new code. With Width 150, range 0..100 and Value 40, the fill is 150 * 40 / 100 = 60 px and percent is 40. Today that is a 60 px blue strip with a black "40%". After the change, with no properties set, it is the same 60 px blue strip with a black label. With BarColor set to Green, it is a 60 px green strip, and the width arithmetic is untouched. With Min 50, Max 150 and Value 100, percent is 50. Today the label is white. After the change it uses LabelFillColor, which is white by default, so the existing test that sets exactly those values still sees the same state.

The edge cases are mostly about ordering and ownership. A setter called before InitializeDrawing would hit a null brush, but both constructors run InitializeDrawing before returning, and no setter can be reached before a constructor finishes. Setting LabelFont to null is defined to restore the default rather than leave a null font that would throw in MeasureString. Setting a colour to Color.Empty or a transparent colour simply paints that, which is the caller's choice. The divide by zero when Max equals Min is a separate matter, and I leave it alone here.

The file's header comment describes a blue fill and says each constructor creates the three brushes. I update it to name the new properties with their defaults and to say the default font is created and released alongside the brushes. The Dispose comment gets the same correction, and no comment is left claiming behaviour the code no longer has.

Callers keep working unchanged. Value, Min and Max keep their types, storage and invalidation, and both constructors keep their signatures. The only new public surface is the four properties. Nothing in the drawing arithmetic changes: not the fill width, the percent, or the centring of the label from its measured size.

A test should pin down four things. A fresh bar reports BarColor Blue, LabelColor Black and LabelFillColor White. Setting each colour reads back what was set. LabelFont starts non-null, takes a caller's font, and returns to the original default font after being set to null. Disposing a bar that was given a caller's font leaves that font usable, for example by reading its Height afterwards without an exception. The existing checks on Value with Min 50, Max 150 and Value 100 should pass untouched.

@@ -1,8 +1,10 @@
 /*
- * A Windows Forms control that draws a progress bar on an inner panel: a blue fill proportional to
+ * A Windows Forms control that draws a progress bar on an inner panel: a fill proportional to
  * Value within Min..Max, with a centred percentage label. Setting Value, Min or Max stores the
- * number and invalidates the panel, so the next Paint uses it. The Resize handler keeps the panel
- * the same size as the control. Each constructor creates the three brushes once, and Dispose
+ * number and invalidates the panel, so the next Paint uses it. BarColor, LabelColor,
+ * LabelFillColor and LabelFont set the look; they default to a blue fill, a black or white label
+ * and a bold 10 point sans-serif font. The Resize handler keeps the panel the same size as the
+ * control. Each constructor creates the three brushes and the default font once, and Dispose
  * releases them.
  */
 using System;
@@ -16,9 +18,13 @@
     {
         private System.ComponentModel.IContainer components;
         private Panel pBar;
-        private SolidBrush BlueBrush;
-        private SolidBrush BlackBrush;
-        private SolidBrush WhiteBrush;
+        private SolidBrush BarBrush;
+        private SolidBrush LabelBrush;
+        private SolidBrush LabelFillBrush;
+        // The font the control creates for itself. A font set through LabelFont belongs to the
+        // caller and is never disposed here.
+        private Font defaultLabelFont;
+        private Font labelFont;
 
         private ushort val;
         private ushort min;
@@ -30,13 +36,14 @@
             {
                 components.Dispose();
             }
-            // The brushes are released only on an explicit dispose, not on the finalizer path,
-            // where disposing is false.
+            // The brushes and the default font are released only on an explicit dispose, not on
+            // the finalizer path, where disposing is false.
             if (disposing)
             {
-                BlueBrush.Dispose();
-                BlackBrush.Dispose();
-                WhiteBrush.Dispose();
+                BarBrush.Dispose();
+                LabelBrush.Dispose();
+                LabelFillBrush.Dispose();
+                defaultLabelFont.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -111,37 +118,122 @@
             }
         }
 
+        [Category("Appearance")]
+        [Description("The colour of the filled part of the bar.")]
+        [DefaultValue(typeof(Color), "Blue")]
+        public Color BarColor
+        {
+            set
+            {
+                BarBrush.Color = value;
+                pBar.Invalidate();
+            }
+            get
+            {
+                return (BarBrush.Color);
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("The colour of the percentage label below 50 percent, where it sits on the unfilled background.")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color LabelColor
+        {
+            set
+            {
+                LabelBrush.Color = value;
+                pBar.Invalidate();
+            }
+            get
+            {
+                return (LabelBrush.Color);
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("The colour of the percentage label from 50 percent, where it sits on the fill.")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color LabelFillColor
+        {
+            set
+            {
+                LabelFillBrush.Color = value;
+                pBar.Invalidate();
+            }
+            get
+            {
+                return (LabelFillBrush.Color);
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("The font of the percentage label. Setting null restores the default bold 10 point sans-serif font.")]
+        public Font LabelFont
+        {
+            set
+            {
+                // The caller keeps ownership of the font it passes in.
+                labelFont = (value != null) ? value : defaultLabelFont;
+                pBar.Invalidate();
+            }
+            get
+            {
+                return (labelFont);
+            }
+        }
+
+        private bool ShouldSerializeLabelFont()
+        {
+            return (labelFont != defaultLabelFont);
+        }
+
+        private void ResetLabelFont()
+        {
+            LabelFont = null;
+        }
+
         public ProgressBarPlus()
         {
             InitializeComponent();
             this.Visible = true;
             this.Enabled = true;
-            // The brushes exist before any Paint runs, because painting only happens later in the
-            // message loop.
-            BlueBrush = new SolidBrush(System.Drawing.Color.Blue);
-            BlackBrush = new SolidBrush(System.Drawing.Color.Black);
-            WhiteBrush = new SolidBrush(System.Drawing.Color.White);
+            // The brushes and the default font exist before any Paint runs, because painting only
+            // happens later in the message loop.
+            InitializeDrawing();
         }
 
         public ProgressBarPlus(Control c)
         {
 
             InitializeComponent();
+            InitializeDrawing();
             // Setting Parent adds this control to c's Controls collection.
             this.Parent = c;
             this.Visible = true;
             this.Enabled = true;
-            BlueBrush = new SolidBrush(System.Drawing.Color.Blue);
-            BlackBrush = new SolidBrush(System.Drawing.Color.Black);
-            WhiteBrush = new SolidBrush(System.Drawing.Color.White);
+        }
+
+        /// <summary>
+        /// Creates the three brushes in their default colours and the default label font. The
+        /// colour properties change these brushes in place, so they are created only once.
+        /// </summary>
+        private void InitializeDrawing()
+        {
+            BarBrush = new SolidBrush(System.Drawing.Color.Blue);
+            LabelBrush = new SolidBrush(System.Drawing.Color.Black);
+            LabelFillBrush = new SolidBrush(System.Drawing.Color.White);
+            defaultLabelFont = new Font(FontFamily.GenericSansSerif, 10f, FontStyle.Bold);
+            labelFont = defaultLabelFont;
         }
 
         private void pBar_Paint(object sender, PaintEventArgs e)
         {
-            Font f = new Font(FontFamily.GenericSansSerif, 10f, FontStyle.Bold);
+            // The font in use is either the control's own default or the caller's; neither is
+            // disposed here.
+            Font f = labelFont;
             // Width uses integer division by (max - min), counting val from min. With Width 150,
             // val 40 and range 0..100, the bar is 60 px; val 100 in range 50..150 fills half.
-            e.Graphics.FillRectangle(BlueBrush, 0, 0, (this.Width * (val - min)) / (max - min), this.Height);
+            e.Graphics.FillRectangle(BarBrush, 0, 0, (this.Width * (val - min)) / (max - min), this.Height);
             // The label uses the same formula, so val 40 in 0..100 gives 40. If Max equals Min,
             // both divisions are by zero.
             int percent = ((val - min) * 100) / (max - min);
@@ -153,13 +245,11 @@
             short x = (short)((this.Width / 2) - (str.Width / 2));
 
             // From 50 percent the fill reaches the centre where the label sits, so the label
-            // switches from black to white to stay readable on the blue.
+            // switches from LabelColor to LabelFillColor to stay readable on the fill.
             if (percent < 50)
-                e.Graphics.DrawString(percent.ToString() + "%", f, BlackBrush, x, y);
+                e.Graphics.DrawString(percent.ToString() + "%", f, LabelBrush, x, y);
             else
-                e.Graphics.DrawString(percent.ToString() + "%", f, WhiteBrush, x, y);
-            // A new Font is created on every paint and disposed here.
-            f.Dispose();
+                e.Graphics.DrawString(percent.ToString() + "%", f, LabelFillBrush, x, y);
         }
 
         private void ProgressBarPlus_Resize(object sender, EventArgs e)
